When an elapsed-time total is too large for the integer type it is converted to, the formatter writes a wrong number and nothing records it. This can happen with ordinary date serials when minutes are counted, or when seconds are counted with DBNum digits. Someone looking at the bad text cannot tell that the conversion went wrong. Such a value should produce a warning through standard .NET tracing that gives the serial, the total, its unit and the integer type that was too small. A formatter should warn at most once, and the formatted text must stay exactly as it is.

The total starts as a double, namely the serial in `dv` multiplied by `m_Base`, and is then forced into an integer. For seconds the conversion is to `long`. For hours, minutes and days it is a cast to `int`, even though the result lands in the `long` variable `calc`. If DBNum digits are in use, `calc` is cast to `int` once more on its way into `m_DBNumGeneral.Transfer`. None of these conversions is checked, so a total that does not fit becomes some other number and formatting carries on as if nothing had happened.

These limits are not exotic. An `int` of minutes runs out at about 1,491,308 days, while spreadsheet date serials go up to 2,958,465. An `int` of seconds runs out at about 24,855 days, which any recent date exceeds. The seconds case only matters when DBNum digits are used, because the plain path keeps the `long`.

Two inputs show the problem. Serial 2000000 counted in minutes should give 2,880,000,000, which is above the `int` maximum of 2,147,483,647. The cast therefore cannot return the right value, and C# does not even specify what it returns in an unchecked context. Serial 45000 counted in seconds gives 3,888,000,000, which `calc` holds correctly, but with DBNum digits the second cast wraps it to -406,967,296 before `Transfer` receives it. In both cases the only evidence today is the odd text itself.

I want to report this rather than repair it here. Widening the minutes cast to `long` would be easy, but it would change the text for those serials. The DBNum side takes an `int`, so a repair there would probably reach into another class. A warning makes the failure visible without altering any result, and it gives whoever later decides on the right output a concrete serial to start from. Throwing an exception is not an option, since values that format today, however badly, would then fail.

To test the range I need the double before it is cast, so each branch keeps it in a local called `total` and casts that. The arithmetic is the same as before: half a second away from zero for seconds, and rounding to milliseconds for the other units. The checks follow what the casts really accept. Truncation means that anything strictly between `int.MinValue - 1.0` and `int.MaxValue + 1.0` is a valid `int`, so 2147483647.5 minutes must not cause a warning. For `long`, the maximum converts to the double 2^63, so a strict less-than against `long.MaxValue` excludes exactly the first value that does not fit.

Both checks are written as a negated "is in range" test instead of two "is out of range" comparisons. A NaN makes every comparison false, so the negated form also catches NaN, and infinities are caught in the same way. Such serials may never reach this method, but if one does, its converted value is just as meaningless and deserves the same warning.

The DBNum check can be simpler, because by then the sign has been written separately and `calc` is a positive `long`. Comparing it with `int.MaxValue` is enough. With serial 45000 in seconds the warning names serial 45000, the total 3888000000, the unit seconds and the `Int32` that the DBNum digits take. I compute the reported total from `dv * m_Base` instead of passing `total`, because in the seconds branch `total` already includes the rounding half and would appear as 3888000000.5.

Volume is the main risk of tracing inside a formatter, since a long column of large serials could write one warning per cell. I therefore keep a flag on the instance and report only the first affected serial. The same flag prevents a double report when a minutes total fails the first cast and the leftover value then also exceeds `int` at the DBNum step. If an instance is shared between threads, two warnings could slip through, which is harmless and not worth a lock.

For the output I use `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency and reaches whatever listeners the host application has registered. It is compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for that. The numbers are formatted with the invariant culture, as the plain digits already are. The unit name is set in the same switch that chooses `m_Base`, so the two cannot drift apart.

A test should register a listener and format serial 2000000 in minutes, expecting one warning that contains 2880000000 and minutes, and no second warning when the same formatter is used again. Serial 45000 in seconds should warn with DBNum digits, but stay silent and print 3888000000 without them. An ordinary value such as 1.99 days in hours should still print 47 and trace nothing. It is also worth comparing the text of affected serials with the present output, since the text is meant to stay the same.

@@ -2,6 +2,9 @@
  * Writes elapsed time as a total count of hours, minutes, seconds or days. The count comes from
  * the serial number itself rather than the DateTime, which is why NeedNumber is true and
  * NeedDateTime false.
+ *
+ * A total that does not fit the integer type it is converted to is still written, but the text is
+ * then wrong. The first such serial of each formatter is reported as a trace warning.
  */
 using Aspose.Cells.Internal.Porting;
 using System;
@@ -21,6 +24,13 @@
 
         private readonly double m_Base;
 
+        /// <summary>
+        /// Name of the counted unit, used only in trace warnings.
+        /// </summary>
+        private readonly string m_UnitName;
+
+        private bool m_OutOfRangeReported;
+
         private readonly int m_Length;
 
         private readonly DBNumGeneral m_DBNumGeneral;
@@ -35,15 +45,19 @@
             {
                 case 0:
                     m_Base = 24;
+                    m_UnitName = "hours";
                     break;
                 case 1:
                     m_Base = 1440;
+                    m_UnitName = "minutes";
                     break;
                 case 2:
                     m_Base = 86400;
+                    m_UnitName = "seconds";
                     break;
                 default:
                     m_Base = 1;
+                    m_UnitName = "days";
                     break;
             }
             if (formatterParam.DBNum > 0)
@@ -74,18 +88,32 @@
             // truncate toward zero, so 1.99 days in hours is 47.76 and prints as 47.
             if (m_Base > 72000)
             {
+                double total;
                 if (dv < 0)
                 {
-                    calc = (long)((dv * m_Base) - 0.5);
+                    total = (dv * m_Base) - 0.5;
                 }
                 else
                 {
-                    calc = (long)((dv * m_Base) + 0.5);
+                    total = (dv * m_Base) + 0.5;
+                }
+                calc = (long)total;
+                // long.MaxValue becomes 2^63 as a double, the first value that does not fit.
+                // The negated test also catches NaN.
+                if (!(total >= long.MinValue && total < long.MaxValue))
+                {
+                    ReportOutOfRange(dv, "Int64");
                 }
             }
             else
             {
-                calc = (int)(Math.Round(dv * m_MilliBase, 0) / m_MilliBase * m_Base);
+                double total = Math.Round(dv * m_MilliBase, 0) / m_MilliBase * m_Base;
+                calc = (int)total;
+                // The cast truncates, so a fraction beyond either limit still fits.
+                if (!(total > int.MinValue - 1.0 && total < int.MaxValue + 1.0))
+                {
+                    ReportOutOfRange(dv, "Int32");
+                }
             }
             // A negative total prints a minus sign followed by its magnitude.
             if (calc < 0)
@@ -116,6 +144,10 @@
                 }
                 if (calc > 0)
                 {
+                    if (calc > int.MaxValue)
+                    {
+                        ReportOutOfRange(dv, "the Int32 taken by the DBNum digits");
+                    }
                     m_DBNumGeneral.Transfer((int)calc, sb);
                 }
             }
@@ -130,5 +162,26 @@
                 sb.Append(num1);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for a serial whose total does not fit the integer type it is
+        /// converted to. Only the first such serial of this formatter is reported, so that a long
+        /// column of them does not flood the trace listeners.
+        /// </summary>
+        private void ReportOutOfRange(double dv, string targetType)
+        {
+            if (m_OutOfRangeReported)
+            {
+                return;
+            }
+            m_OutOfRangeReported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "Elapsed time total out of range: serial {0} is {1} {2}, which does not fit {3}. "
+                + "The formatted text does not show this total.",
+                dv.ToString("R", CultureInfo.InvariantCulture),
+                (dv * m_Base).ToString("R", CultureInfo.InvariantCulture),
+                m_UnitName,
+                targetType);
+        }
     }
 }
